Asking for the banner too early makes it vanish for good. The banner show call only works if the SDK already has a banner loaded at that exact moment. Right after start, or right after a scene opens, it often has not, and the request is dropped with a log line. The banner then never appears for that screen.

A banner request should instead wait a bounded time for the banner to load, and show it as soon as it is ready. The wait should hold back while a rewarded video is on screen. A later hide-all call should cancel a request that is still waiting.

Today `ShowBanner` is a single check. It asks `Appodeal.isLoaded (BannerAdType)`, and only when that is true does it call `Appodeal.show(BannerAdType, "banner")`. Otherwise it logs "XXX no loaded banner" and returns. Nothing remembers that a banner was wanted. The game UI calls `ShowBanner` when a screen opens, and `Init` only starts the SDK loading. A call shortly after `Init` therefore almost always hits the unloaded case, and the screen stays bannerless until something calls `ShowBanner` again.

The cause is that the request is treated as instantaneous while loading is asynchronous. What is missing is a remembered intent to show the banner, plus something that acts on that intent once the load completes.

There are two ways to notice the load. The interstitial and rewarded listeners get load callbacks, but nothing in this class receives a banner load callback. It only registers interstitial and rewarded-video listeners. Wiring up another listener interface would mean depending on SDK surface this class does not use today. What the class already uses is `Appodeal.isLoaded (BannerAdType)`. It also already owns a `MonoBehaviour` that survives scene loads through `DontDestroyOnLoad`. A low-frequency poll from that component's `Update` is therefore the smallest dependable mechanism, and it uses exactly the calls the file makes already.

The poll must not run every frame. I add a `BannerPollInterval` of half a second. The wait is bounded by a `BannerWaitLimit` of thirty seconds, so a banner that never loads does not keep the component checking forever. When the limit runs out, the request is dropped with its own log line, and the behaviour falls back to what happens today. Both clocks use `Time.unscaledDeltaTime`, so a paused game with `timeScale` at zero still advances the wait. A pause screen is exactly where a banner may be requested.

The state is four statics placed next to the existing flags. `isBannerPending` holds the intent. `bannerWaitTime` measures how long the request has been waiting. `bannerPollTimer` counts down to the next check. They are static like `isNeedForceAddCoins` and `isAlreadyAddCointOnAndroid`, because the public API of the class is static and the host object is a lazily created singleton.

`Update` only runs if the host object exists. `ShowBanner` never touched `Instance` before, so a game that shows the banner before `Init` would have no component to poll. In the waiting branch I therefore read `Instance`, which creates the `_AdvertiseManager` object if needed, and set `enabled` on it. That is harmless when the object already exists, because `Init` later reads `Instance` and gets the same object.

The actual show moves into a small `TryShowBanner` helper. It does the same `isLoaded` check and the same show call, with the placement now taken from a `BannerPlacement` constant whose value is still "banner". `ShowBanner` calls the helper once immediately, so an already loaded banner appears in the same frame as today. `Update` calls the same helper on each poll. The "XXX no loaded banner" text stays as it is, so anyone grepping logs still finds it. Calling `ShowBanner` again while a request is waiting restarts the wait clock, which is the natural meaning of asking again.

`HideAll` has to cancel a waiting request. Otherwise a banner could pop up a few seconds after the game deliberately hid everything. Clearing `isBannerPending` at the top of `HideAll` covers that. The existing two `Appodeal.hide` calls stay unchanged.

A banner showing up in the middle of a rewarded video would be the wrong moment. So the poll holds back while a video is on screen. `onRewardedVideoShown` already sets `isNeedForceAddCoins` to false, and it now also sets an `isRewardedVideoOnScreen` flag. `onRewardedVideoClosed` clears that flag and zeroes `bannerPollTimer`, so a request that waited behind the video is checked on the very next frame. While the flag is set, `Update` returns before adding to the wait time. A long video therefore does not eat the thirty-second budget.

One edge case there: if the SDK delivers the shown callback but never the closed one, a waiting request simply stays pending without showing. It never shows anything unexpected, and `HideAll` still clears it. If neither callback ever arrives, which is the case the `isNeedForceAddCoins` fallback exists for, the flag is never set and polling proceeds normally.

An example at the current lines. `Init` runs, and `ShowBanner` is called at time zero before the SDK has loaded a banner. `isLoaded` returns false, the log says "XXX no loaded banner", and suppose the banner loads at 2.3 seconds. No banner is ever shown on that screen.

The same sequence with the new lines. `ShowBanner` logs the same text, sets the request pending with `bannerWaitTime` 0 and `bannerPollTimer` 0.5. `Update` checks at roughly 0.5, 1.0, 1.5, 2.0 and 2.5 seconds. The check near 2.5 finds the banner loaded and shows it with placement "banner". It then clears the request and logs how long it waited.

A second example: nothing ever loads. The checks run every half second until `bannerWaitTime` reaches 30. The request is then dropped with a log, and no further SDK calls are made. If `HideAll` runs at ten seconds instead, the request is dropped at once, and no later check can show the banner.

The reward logic is untouched. `Show`, `onRewardedVideoFinished` and both coin flags keep their behaviour, and the on-screen flag is only read by the banner poll. The file header gains a sentence about banner waiting. The doc comment on `BannerAdType` stays true, because the banner still uses that type alone for `isLoaded`, show and hide.

A test should pin down several things. An already loaded banner is shown by `ShowBanner` without waiting. A late-loading banner is shown at the first poll after it loads. `HideAll` during the wait prevents any later show. Nothing is shown once the limit passes. A rewarded video between shown and closed neither triggers a banner show nor advances the wait, and closing it leads to a check on the next frame.

@@ -4,6 +4,9 @@
  * registered in Init as both the interstitial and the rewarded-video listener, so Init must run
  * before Show. Until any load, fail or shown callback arrives, Show pays the free coin amount at
  * once and sets a flag. The next rewarded-finish callback then clears that flag and pays nothing.
+ * A banner requested before the SDK has one loaded is not dropped: the singleton keeps checking
+ * for a limited time and shows it once it loads, holding back while a rewarded video is on
+ * screen. HideAll cancels such a waiting request.
  */
 using UnityEngine;
 using AppodealAds.Unity.Api;
@@ -16,6 +19,18 @@
     /// for isLoaded, show and hide of the banner.
     /// </summary>
     const int BannerAdType = 1;
+    /// <summary>
+    /// Placement name passed with every banner show.
+    /// </summary>
+    const string BannerPlacement = "banner";
+    /// <summary>
+    /// Seconds between two isLoaded checks while a banner request waits for the SDK.
+    /// </summary>
+    const float BannerPollInterval = 0.5f;
+    /// <summary>
+    /// Seconds of waiting after which a banner request that never loaded is dropped.
+    /// </summary>
+    const float BannerWaitLimit = 30f;
 
     public OnVideoFinished onVideoFinishedDelegates;
     static AdvertiseManager instance;
@@ -25,6 +40,22 @@
     /// resets it and returns without calling the delegate.
     /// </summary>
     static bool isAlreadyAddCointOnAndroid;
+    /// <summary>
+    /// Set by ShowBanner when no banner is loaded yet. Update keeps checking until the banner
+    /// loads, HideAll cancels the request, or BannerWaitLimit runs out.
+    /// </summary>
+    static bool isBannerPending;
+    /// <summary>
+    /// Unscaled seconds the current banner request has waited, not counting time while a
+    /// rewarded video is on screen.
+    /// </summary>
+    static float bannerWaitTime;
+    static float bannerPollTimer;
+    /// <summary>
+    /// True between onRewardedVideoShown and onRewardedVideoClosed. A waiting banner request is
+    /// neither shown nor aged while it is set.
+    /// </summary>
+    static bool isRewardedVideoOnScreen;
 
     /// <summary>
     /// The first access creates the host object and component. DontDestroyOnLoad keeps the same
@@ -44,6 +75,35 @@
 
     private void Awake()
     {
+    }
+
+    /// <summary>
+    /// Drives a waiting banner request. Unscaled time is used so a paused game still shows or
+    /// drops the banner.
+    /// </summary>
+    private void Update()
+    {
+        if (!isBannerPending || isRewardedVideoOnScreen)
+        {
+            return;
+        }
+        bannerWaitTime += Time.unscaledDeltaTime;
+        bannerPollTimer -= Time.unscaledDeltaTime;
+        if (bannerPollTimer > 0f)
+        {
+            return;
+        }
+        bannerPollTimer = BannerPollInterval;
+        if (TryShowBanner())
+        {
+            isBannerPending = false;
+            Debug.LogError ("XXX pending banner shown after " + bannerWaitTime + "s");
+        }
+        else if (bannerWaitTime >= BannerWaitLimit)
+        {
+            isBannerPending = false;
+            Debug.LogError ("XXX pending banner dropped, nothing loaded after " + bannerWaitTime + "s");
+        }
     }
 
     /// <summary>
@@ -96,14 +156,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows the banner at once when it is loaded. Otherwise the request waits: Update checks
+    /// again every BannerPollInterval seconds and shows it as soon as it loads, for at most
+    /// BannerWaitLimit seconds. A repeated call while waiting restarts that limit.
+    /// </summary>
     public static void ShowBanner(){
         Debug.LogError ("XXX try ShowBanner");
-        if(Appodeal.isLoaded (BannerAdType))
-        {
-			Appodeal.show(BannerAdType, "banner");
+        if(TryShowBanner())
+        {
+            isBannerPending = false;
         }else {
             Debug.LogError ("XXX no loaded banner");
-        }
+            isBannerPending = true;
+            bannerWaitTime = 0f;
+            bannerPollTimer = BannerPollInterval;
+            // Reading Instance creates the host object if needed, so its Update runs the
+            // waiting checks even when Init has not run yet.
+            Instance.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the banner if the SDK reports it loaded and tells whether it did.
+    /// </summary>
+    static bool TryShowBanner()
+    {
+        if(Appodeal.isLoaded (BannerAdType))
+        {
+			Appodeal.show(BannerAdType, BannerPlacement);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -114,6 +198,8 @@
 
     public static void HideAll()
     {
+        // A banner still waiting to load must not pop up after everything was hidden.
+        isBannerPending = false;
         Appodeal.hide (BannerAdType);
         Appodeal.hide (Appodeal.REWARDED_VIDEO);
     }
@@ -167,6 +253,7 @@
     public void onRewardedVideoShown ()
     {
         isNeedForceAddCoins = false;
+        isRewardedVideoOnScreen = true;
     }
 
     /// <summary>
@@ -192,6 +279,9 @@
 
     public void onRewardedVideoClosed ()
     {
+        // A banner request that waited behind the video gets its next check right away.
+        isRewardedVideoOnScreen = false;
+        bannerPollTimer = 0f;
         
     }
 
